A client working on a selection has to send one request per item. Reading twenty entries or their passwords, deleting twenty entries or folders, or asking whether each needs a usage comment takes twenty round trips, and the same comment is sent again each time. Let a client do each of these five things for a list of ids in one POST, with one comment or action name for the whole list. One refused item must not stop the others. The answer covers each distinct id once, in the order sent, giving its result or why it was refused and whether a comment was missing. A request without a list is a bad request. Existing endpoints stay as they are.

The endpoints in question are all built around one id. The lookup by id calls BL.ReadCredential(dc, id), the password read calls BL.ReadCredentialPassword with one id and an optional comment, both deletes pass one id and a comment to the business layer, and the comment check calls BL.IsCommentRequired for one id and one action name. None of them can take a second item, so a client with a selection has no choice but to loop.

The loop is more than slow. The deletes take the comment from each request body, so a user who types one reason for removing a group of entries has that reason sent again for every entry. The client also has to collect the separate outcomes itself and decide what to do when the seventh of twenty is refused.

What I want is a batch form of those five operations. I leave creating and updating alone. They carry whole objects rather than ids, so they need a different request shape, and folding them in here would blur a simple contract. Reading, deleting and checking all reduce to the same thing: a list of ids plus at most one extra string.

I considered making the existing endpoints accept either one id or many. The signatures visible on the two deletes take a Guid id next to an optional body, and overloading that would make the choice of action depend on which parameters happen to be bound. New action names avoid this. GetCredentials, GetCredentialPasswords, DeleteCredentials, DeleteCredentialGroups and AreCommentsRequired are each reached only by POST, and the current endpoints keep their names, parameters and answers.

POST suits all five because each needs a body for the list. For the deletes a DELETE with a body would also be possible, since the single deletes already read a comment that way. I prefer one verb for the whole family, so a client can build every batch call alike.

The central question is what happens when one item is refused. The single endpoints run through Handle, which probably turns a business fault into an HTTP error for the entire response. That is right for one item and wrong for a list: nineteen good results would be lost because of one refusal. So the new HandleEach catches BLFaultException inside the loop, records it on that item and moves on to the next id.

The alternative is all or nothing, with the whole list in one transaction. I reject it because a batch read gains nothing from it, and for deletes it would be a stricter promise than the client has today, where each delete stands alone. Partial success with a clear account of each item is the nearest equivalent of the loop it replaces.

Each result is an SBatchItem carrying the Id, a Value, an Error and a CommentRequired flag. Error is the fault's message and is null on success. The flag is set when the fault is a BLFaultExceptionRequireComment, because that is the one refusal a client can put right without help: it asks the user for a comment and sends only those ids again. Without the flag it would have to recognise the message text, which is localised in all likelihood.

Take a delete of entries A and B with no comment, where B needs one. Today the client sends two requests; for each the expression comment == null ? null : comment.Comment gives null, A is deleted and B's request fails by itself. With the batch endpoint one body with Ids of A and B and no Comment gives two items. A has Value true, Error null and CommentRequired false. B has Value false, the fault's message in Error and CommentRequired true.

Repeated ids need a decision. If the client sends A, B, A to the delete endpoint, handling A twice would most likely report a failure for something that has just succeeded. HandleEach runs over args.Ids.Distinct(), so that input gives two items, A and then B. For password reads this also means one read of A rather than two, which matters if each read is audited, as it probably is.

The input checks are few. A missing body or a missing Ids list is a 400, decided in HandleEach, except that AreCommentsRequired checks for a missing body itself. An empty list is a valid question with an empty answer. AreCommentsRequired also rejects a missing ActionName with a 400, because an absent action name leaves nothing to ask about. The lambdas read args.Comment only once the loop runs, after that check, so a null body never reaches them.

A faulted item still has a Value, namely the default of its type. For the comment check that is false, which could be mistaken for "no comment needed". I say in the doc comment that Value means something only where Error is null. A nullable value would not work uniformly for entries, strings and booleans. GetCredentials leaves the password out just as the lookup by id does, so there is one way to read passwords for a list of ids and it accepts a comment.

Two limits remain. Only business faults are recorded per item; any other exception leaves the loop and fails the request, and items already deleted by then most likely stay deleted. Also, every item shares the request's one data context. It still has to be checked that a refused delete leaves nothing pending in that context which the next item would then save. The business layer probably tests permission before it changes anything, but that is worth confirming.

Tests should pin down the per-item behaviour with a mocked business layer: a list where the middle id faults still calls the layer for the last one, and the results keep the order sent. They should also cover A, B, A giving two calls, the flag being true only for BLFaultExceptionRequireComment, the one comment reaching every call, an empty list giving an empty result, and a null body or null Ids giving a 400 with no business call made. One ordinary exception test should show that it still escapes rather than ending up in Error.

@@ -16,6 +16,53 @@
 namespace BelriZo.Website.Api
 {
     /// <summary>
+    /// The entries or folders that one batch request is about.
+    /// </summary>
+    public class SBatchArguments
+    {
+        public List<Guid> Ids { get; set; }
+    }
+
+    /// <summary>
+    /// A batch with a usage comment, which is used for each of its items.
+    /// </summary>
+    public class SBatchCommentArguments : SBatchArguments
+    {
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// A batch with the name of the action that is asked about for each of its items.
+    /// </summary>
+    public class SBatchActionArguments : SBatchArguments
+    {
+        public string ActionName { get; set; }
+    }
+
+    /// <summary>
+    /// What came of one item of a batch.
+    /// </summary>
+    public class SBatchItem<T>
+    {
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// Why the item was refused; null where it succeeded.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// True where the item was refused for want of a usage comment, so it can be sent again with one.
+        /// </summary>
+        public bool CommentRequired { get; set; }
+
+        /// <summary>
+        /// Only meaningful where Error is null.
+        /// </summary>
+        public T Value { get; set; }
+    }
+
+    /// <summary>
     /// Holds every endpoint; a versioned subclass supplies only the credential and group model
     /// types and the converter that maps them.
     /// </summary>
@@ -129,6 +176,16 @@
         }
 
         /// <summary>
+        /// Example, "POST /api/ApiVersion3/GetCredentials" with {"Ids" : ["123e4567-e89b-12d3-a456-426655440000"]}:
+        /// the entries without their passwords, as in the lookup by id.
+        /// </summary>
+        [HttpPost]
+        public List<SBatchItem<TCredential>> GetCredentials([FromBody] SBatchArguments args)
+        {
+            return HandleEach(args, (dc, id) => ServiceObjectConverter.ConvertCredentialToServiceObject(BL.ReadCredential(dc, id)));
+        }
+
+        /// <summary>
         /// Example, "POST /api/ApiVersion3/Credential/"
         /// 
         /// (This endpoint Accepts both legacy XML AddGroup requests, and JSON AddGroup requests)
@@ -187,6 +244,20 @@
         }
 
         /// <summary>
+        /// Example, "POST /api/ApiVersion3/DeleteCredentials" with
+        /// {"Ids" : ["123e4567-e89b-12d3-a456-426655440000"], "Comment" : "Some comment"}
+        /// </summary>
+        [HttpPost]
+        public List<SBatchItem<bool>> DeleteCredentials([FromBody] SBatchCommentArguments args)
+        {
+            return HandleEach(args, (dc, id) =>
+            {
+                BL.DeleteCredential(dc, id, args.Comment);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Example, "POST /api/ApiVersion3/OfflineSync" with {"Comment" : "Some comment"}: the passwords the user may
         /// view offline, by entry id.
         /// </summary>
@@ -222,6 +293,16 @@
                 var password = BL.ReadCredentialPassword(dc, id,comment == null ? null : comment.Comment);
                 return password;
             });
+        }
+
+        /// <summary>
+        /// Example, "POST /api/ApiVersion3/GetCredentialPasswords" with
+        /// {"Ids" : ["123e4567-e89b-12d3-a456-426655440000"], "Comment" : "Some comment"}
+        /// </summary>
+        [HttpPost]
+        public List<SBatchItem<string>> GetCredentialPasswords([FromBody] SBatchCommentArguments args)
+        {
+            return HandleEach(args, (dc, id) => BL.ReadCredentialPassword(dc, id, args.Comment));
         }
 
         /// <summary>
@@ -316,6 +397,20 @@
         public void DeleteCredentialGroup(Guid id, [FromBody] SUsageComment comment)
         {
             Handle(dc => BL.DeleteCredentialGroup(dc, id, comment == null ? null : comment.Comment));
+        }
+
+        /// <summary>
+        /// Example, "POST /api/ApiVersion3/DeleteCredentialGroups" with
+        /// {"Ids" : ["123e4567-e89b-12d3-a456-426655440000"], "Comment" : "Some comment"}
+        /// </summary>
+        [HttpPost]
+        public List<SBatchItem<bool>> DeleteCredentialGroups([FromBody] SBatchCommentArguments args)
+        {
+            return HandleEach(args, (dc, id) =>
+            {
+                BL.DeleteCredentialGroup(dc, id, args.Comment);
+                return true;
+            });
         }
 
 
@@ -435,6 +530,20 @@
         }
 
         /// <summary>
+        /// Example, "POST /api/ApiVersion3/AreCommentsRequired" with
+        /// {"Ids" : ["123e4567-e89b-12d3-a456-426655440000"], "ActionName" : "ViewEntryPassword"}
+        /// </summary>
+        [HttpPost]
+        public List<SBatchItem<bool>> AreCommentsRequired([FromBody] SBatchActionArguments args)
+        {
+            if (args == null || args.ActionName == null)
+            {
+                throw ApiHttpException.Create(HttpStatusCode.BadRequest);
+            }
+            return HandleEach(args, (dc, id) => BL.IsCommentRequired(dc, id, args.ActionName));
+        }
+
+        /// <summary>
         /// Example, "GET /api/ApiVersion3/IsOfflineAvailable"
         /// </summary>
         [HttpGet]
@@ -516,6 +625,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once for each distinct id, in the order sent. A business fault is recorded on its own
+        /// item and the rest still run; other exceptions end the whole request.
+        /// </summary>
+        private List<SBatchItem<T>> HandleEach<T>(SBatchArguments args, Func<BelriZoDataContext, Guid, T> funcExpression)
+        {
+            if (args == null || args.Ids == null)
+            {
+                throw ApiHttpException.Create(HttpStatusCode.BadRequest);
+            }
+            var context = CurrentDataContext;
+            var items = new List<SBatchItem<T>>();
+            foreach (var id in args.Ids.Distinct())
+            {
+                var item = new SBatchItem<T> { Id = id };
+                try
+                {
+                    item.Value = funcExpression(context, id);
+                }
+                catch (BLFaultException ex)
+                {
+                    item.Error = ex.Message;
+                    item.CommentRequired = ex is BLFaultExceptionRequireComment;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
         private void Handle(Action<BelriZoDataContext> funcExpression)
         {
             var context = CurrentDataContext;
